A provider bank account carries an `i_UsaTelecredito` flag, yet its `Telecredito` text is empty unless someone fills it in, and it is lost whenever the account crosses the service boundary. Nor can the account say whether it is fit for that use: the flag can be on while the bank, account type, currency or number is missing.

Show "SI" or "NO" from the flag while no text has been assigned, and nothing if the flag has no value. Let callers ask which of those four data are missing, and whether a flagged, non-deleted account is complete. Assigned texts and the serialized contract must stay as they are.

`Telecredito` is a plain auto-property today, in the same group as `Banco`, `TipoCuenta` and `Moneda`. The class comment says these four are left out of the data contract, and the constructor comment says they stay null until set separately. So anyone who builds an account through the constructor gets a null text, even though the same call has just supplied `i_UsaTelecredito`. The object holds the answer and does not give it.

The service boundary makes it worse. Only contract members travel, so a text assigned on one side is gone on the other, while the flag, one of the 13 contract fields, arrives. For the bank, type and currency that loss cannot be repaired here, because the object holds only ids and the names live elsewhere. For `Telecredito` it can, since a yes or no text needs nothing beyond the flag. That is why I treat this one display string differently from its three neighbours.

I could mark `Telecredito` as a `DataMember` instead, but that would change the serialized shape, which clients may rest on, and it would still leave the text null wherever nobody had filled it. I could also compute the text inside the constructor, but that would miss accounts made with the parameterless constructor and an object initializer, which is how the assembler creates them from entities, and it would go stale if the flag changed later. Computing on read covers every route. Deserialization does not run the constructors either, so a getter that depends only on the flag and a backing field that defaults to null is the safe form.

The setter has to stay, and an assigned text has to win. Other code probably fills `Telecredito` in a query projection with wording of its own, and it must read back exactly that. So the getter returns the backing field whenever it is not null, including an empty string, and turns to the flag only otherwise. Assigning null goes back to the derived text. With a null flag and no text the result stays null, because an unknown answer should not be presented as "NO". I read 1 as yes and any other value as no; that is probably the convention for these int flags, but it should be checked against the code that saves them.

The second gap is completeness. The bank, type and currency ids are all nullable and the number is a plain string, so an account can be flagged and still be unusable. I want one method that returns the names of the missing data, so that a screen can tell the user what to fill in, and one that gives a plain yes or no. The list does not look at the flag, because a form may want to warn before the flag is switched on. The yes or no also requires the flag to be 1 and `i_Eliminado` not to be 1; a null `i_Eliminado` counts as not deleted.

For the ids I count null, zero and negative values as missing. Combo boxes often hand over a placeholder such as -1 when nothing is chosen, and real catalogue ids are probably positive, though that still has to be confirmed. A number made only of spaces is missing too. I leave `v_NroCuenta2` out, since nothing here says that it is required.

Take an account built with bank 2, type 1, a null currency, number "191-0001", flag 1 and `i_Eliminado` 0. Today `Telecredito` gives null and nothing points to the gap. Afterwards it gives "SI", the missing list holds the single entry "Moneda", and the account is reported as not ready. Setting the currency to 1 empties the list and makes it ready. Take another with flag 0 to which a caller assigns "No usa": it reads "No usa" both now and afterwards, whereas without the assignment it goes from null to "NO".

I make the two questions methods rather than properties, because a grid that builds its columns from public properties would otherwise gain new ones. Neither they nor the backing field carry `DataMember`, so the contract keeps its members. The visible effect on existing screens is that a `Telecredito` column that was blank may now show a text, which is what is wanted. The constructor comment claims that all four strings stay null, so it has to be corrected as well.

Tests should pin the derived text for flags 1, 0 and null, the precedence of an assigned text and the return to the flag after assigning null. A round trip through `DataContractSerializer` should show the derived text surviving while an assigned one does not travel. For completeness, I would check each of the four data missing on its own, the order of the list when all are missing, an id of -1, and a complete account that is deleted or not flagged.

@@ -1,15 +1,18 @@
 /*
  * Holds one bank account of a provider, arranged for data-contract serialization, plus four
- * display strings for the bank, account type, currency and Telecredito texts.
+ * display strings for the bank, account type, currency and Telecredito texts. It also tells
+ * which data the account still lacks and whether it is ready for Telecredito.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
 {
     /// <summary>
     /// With DataContract, only members marked DataMember are serialized, so Banco, TipoCuenta,
-    /// Moneda and Telecredito are left out of the contract.
+    /// Moneda and Telecredito are left out of the contract. An assigned Telecredito text does not
+    /// travel, but i_UsaTelecredito does, and the text is derived from it on the other side.
     /// </summary>
     [DataContract]
     public class proveedorcuentaDto
@@ -17,7 +20,21 @@
 		public string Banco { get; set; }
 		public string TipoCuenta { get; set; }
 		public string Moneda { get; set; }
-		public string Telecredito { get; set; }
+		private string _telecredito;
+		/// <summary>
+		/// The assigned text. While none is assigned, "SI" or "NO" according to i_UsaTelecredito,
+		/// or null when the flag has no value.
+		/// </summary>
+		public string Telecredito
+		{
+			get
+			{
+				if (_telecredito != null || !i_UsaTelecredito.HasValue)
+					return _telecredito;
+				return i_UsaTelecredito.Value == 1 ? "SI" : "NO";
+			}
+			set { _telecredito = value; }
+		}
 
         [DataMember]
         public int i_IdProveedorCuenta { get; set; }
@@ -54,7 +71,8 @@
     
         /// <summary>
         /// Copies all 13 contract fields in declaration order. The four display strings are not
-        /// parameters and stay null until set separately.
+        /// parameters: Banco, TipoCuenta and Moneda stay null until set separately, while
+        /// Telecredito follows i_UsaTelecredito until a text is assigned.
         /// </summary>
         public proveedorcuentaDto(int i_IdProveedorCuenta, string v_IdProveedor, int? i_IdBanco, int? i_IdTipoCuenta, int? i_IdMoneda, string v_NroCuenta, int? i_UsaTelecredito, int? i_Eliminado, int? i_IdUsuarioRegistra, DateTime? t_FechaRegistro, int? i_IdUsuarioActualiza, DateTime? t_FechaActualizacion, string v_NroCuenta2)
         {
@@ -72,5 +90,33 @@
 			this.t_FechaActualizacion = t_FechaActualizacion;
 			this.v_NroCuenta2 = v_NroCuenta2;
         }
+
+        /// <summary>
+        /// Names the data the account still lacks, whether or not it is flagged for Telecredito.
+        /// The list is empty when bank, account type, currency and number are all present.
+        /// </summary>
+        public List<string> ObtenerDatosFaltantes()
+        {
+			var faltantes = new List<string>();
+			if (!TieneId(i_IdBanco)) faltantes.Add("Banco");
+			if (!TieneId(i_IdTipoCuenta)) faltantes.Add("Tipo de cuenta");
+			if (!TieneId(i_IdMoneda)) faltantes.Add("Moneda");
+			if (string.IsNullOrWhiteSpace(v_NroCuenta)) faltantes.Add("Nro. de cuenta");
+			return faltantes;
+        }
+
+        /// <summary>
+        /// True when the account is flagged for Telecredito, is not deleted and lacks no data.
+        /// </summary>
+        public bool PuedeUsarTelecredito()
+        {
+			return i_UsaTelecredito == 1 && i_Eliminado != 1 && ObtenerDatosFaltantes().Count == 0;
+        }
+
+        // Null, zero and negative ids all mean that nothing has been chosen.
+        private static bool TieneId(int? id)
+        {
+			return id.HasValue && id.Value > 0;
+        }
     }
 }
